When the wing is hidden, it misses every speed change, parameter and animation the body receives, and nothing makes up for that when ShowWing turns it back on. The wing then appears in its own state at its own speed, visibly out of step until the next call happens to reach both. A wing that ShowWing switches on should appear in step with the body: same playback speed, same shared parameter values, same animation at the same point, even if it was hidden when the model was set up. Showing an already visible wing must still do nothing.

The wing follows the body by mirroring. SetAnimatorSpeed and SetInteger first apply the value to aniControl, then return early if wingControl is null or CheckWingShow is false. CheckWingShow needs the wing object to be active and isWingShow to be set, so a hidden wing is skipped entirely. That is reasonable while it is hidden, but the skipped values are not kept for it anywhere in those methods.

The gap shows in ShowWing. When the requested visibility differs from the current one, it sets the object active and, when showing, plays the wing's effect. Nothing there touches the wing's animator. Whatever the body was told in the meantime is lost to the wing, and Unity probably also resets an Animator when its object is deactivated, so even values the wing did receive earlier may be gone.

Take SetInteger("weaponId", 2) and SetAnimatorSpeed(0.5f) while the wing is hidden. The body ends up with weaponId 2 and speed 0.5. If the wing's animator is at weaponId 0 and speed 1, ShowWing(true) leaves it there today. With the new behaviour both values are copied during that same call, so the wing has weaponId 2 and speed 0.5 by the time ShowWing returns.

The state matters just as much. Suppose the body is looping a stand animation at normalized time 3.4 and the wing is switched on. Today the wing starts wherever its own controller puts it. Under the new lines it is told to play the state with the same short name at 3.4, which is the same phase of the loop, 0.4 of the way through.

I considered remembering each integer and the speed as they pass through the mirroring methods and replaying them later. That would duplicate what the body's Animator already holds, and it would miss anything the body control sets by itself when it handles an event. The remembered values would also go stale whenever the body gets another controller. Reading from the body at the moment of showing needs no extra fields and cannot drift.

Copying parameters has to respect that the two controllers need not match. I walk the wing's own parameters and copy only those the body also has under the same name hash and with the same type, so nothing is written to a parameter that does not exist. Integers, bools and floats are copied. A parameter driven by an animation curve is skipped, because it is not ours to set. Triggers are skipped too: they are one-shot requests, and replaying one would start a movement the body has probably already finished. For the same reason I clear the wing's triggers first, so that nothing left over from before it was hidden fires on reappearing.

For the state I use the short name hash rather than the full path, since the mirrored Play calls already address states by plain names and the wing's layer may be named differently. HasState guards the case where the wing has no counterpart, and then it simply stays in its own state with the copied parameters. If the body is in the middle of a transition, I take the state it is heading for. The wing skips the remainder of that blend, but it lands where the body is about to be instead of in a state the body is leaving.

A wing that is inactive when the model is set up needs care. The animator lookup at that point probably ignores inactive objects, in which case the wing control may hold no animator, or one that is not the wing's. Clearing triggers through such a control could hit the wrong target. So once the wing is active I look up its Animator again and call Init on the wing control only if it holds a different one. What Init does beyond storing the animator still has to be checked, but a wing already set up correctly does not go through it.

Order within a frame also matters. A parameter set on the body can be read back at once, but a Play request only shows in the state info after the animator's next evaluation. If someone plays an animation on the body and then shows the wing in the same frame, the wing joins the previous state. The existing callers I know of go the safer way: PreviewScenes calls ShowWing before it sets weaponId, and PlayerControl sets isWingShow before calling ShowWing. With the wing shown first, later calls are mirrored as usual and override what was copied. I could wait a frame before matching, but the wing would then be visible in the wrong pose for that frame.

The isWingShow switch keeps its meaning. If it is false when ShowWing(true) runs, the wing becomes visible and plays its effect as now, but nothing is copied, because a wing that does not follow the body should not be left in one of the body's states. Flipping the field back to true on a wing that stays active does not catch it up either. It is a plain public field, and turning it into a property could affect values saved in prefabs, so I state that limit in its comment and leave the field alone.

Calling ShowWing with the visibility the wing already has still falls outside the condition, so a visible wing is neither restarted nor has its effect replayed. Hiding runs none of the new code. If either animator has no controller assigned, only the speed is carried over, since there are no parameters or states to match.

A play-mode test should hide the wing, set weaponId to 2 and the speed to 0.5, show it, and check both values on the wing's animator; after one more frame the state hash and loop phase should agree with the body's. Further cases should cover a wing hidden before init, a body state the wing lacks, a set trigger that must not carry over, isWingShow set to false, and a second ShowWing(true) that leaves the wing's animation undisturbed.

@@ -6,6 +6,8 @@
  * every instance receives them in onAnimatorEvent, keeps only its own, and forwards each to the
  * body control and, while the wing is showing, to the wing control. Several effects wait in
  * coroutines for an animator state and a normalized-time keyframe, and they read what init finds.
+ * A hidden wing receives nothing, so ShowWing copies the body's speed, parameters and state to it
+ * when it switches the wing on.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Extra switch read by CheckWingShow; when false the wing keeps its active state but stops
-    /// receiving mirrored animation calls and events.
+    /// receiving mirrored animation calls and events. Setting it back to true does not catch the
+    /// wing up by itself; that happens only when ShowWing activates the wing.
     /// </summary>
     public bool isWingShow = true;
 
@@ -268,7 +271,8 @@
 
     /// <summary>
     /// True only when the wing exists, its own object is active and isWingShow is set; the mirror
-    /// methods and onAnimatorEvent use it to decide whether the wing animator follows the body.
+    /// methods and onAnimatorEvent use it to decide whether the wing animator follows the body, and
+    /// SyncWingToBody to decide whether a wing that was just shown has to catch up.
     /// </summary>
     public bool CheckWingShow() {
         return wingTrans != null && wingTrans.gameObject.activeSelf && isWingShow;
@@ -511,15 +515,41 @@
     public void ShowWing(bool show)
     {
         // Acts only when the requested state differs, so showing a wing that is already visible
-        // does not replay its effect.
+        // does not replay its effect or disturb its animation.
         if (wingTrans != null && wingTrans.gameObject.activeSelf != show)
         {
             wingTrans.gameObject.SetActive(show);
             if (show)
             {
+                SyncWingToBody();
                 CommonTools.PlayEffect(wingTrans.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a wing that was just activated in step with the body: speed, shared parameters and
+    /// current state. Does nothing when the wing is not meant to follow the body.
+    /// </summary>
+    void SyncWingToBody()
+    {
+        if (wingControl == null || aniControl == null || !CheckWingShow()) return;
+
+        // The wing may have been inactive during init, so its animator is looked up again here.
+        Animator wing = wingTrans.GetComponentInChildren<Animator>();
+        if (wing == null) return;
+        if (wingControl.animator != wing)
+            wingControl.Init(wing);
+
+        Animator body = aniControl.animator;
+        if (body == null) return;
+        wing.speed = body.speed;
+        if (body.runtimeAnimatorController == null || wing.runtimeAnimatorController == null) return;
+
+        // Triggers left from before the wing was hidden must not fire now.
+        wingControl.ClearAllTrigger();
+        CopyBodyParameters(body, wing);
+        JoinBodyState(body, wing);
     }
 
     //开场动画
@@ -558,6 +588,17 @@
         wingControl.Play("Weapon" + weaponId + "Stand");
     }
 
+    /// <summary>
+    /// Plays the body's state on the wing at the same normalized time; during a transition the
+    /// target state is used. A wing without a state of that name stays where it is.
+    /// </summary>
+    void JoinBodyState(Animator body, Animator wing)
+    {
+        AnimatorStateInfo state = body.IsInTransition(0) ? body.GetNextAnimatorStateInfo(0) : body.GetCurrentAnimatorStateInfo(0);
+        if (!wing.HasState(0, state.shortNameHash)) return;
+        wing.Play(state.shortNameHash, 0, state.normalizedTime);
+    }
+
     public void SetAnimatorSpeed(float speed)
     {
         aniControl.animator.speed = speed;
@@ -577,6 +618,36 @@
         aniControl.SetInteger(name, value);
         if (wingControl == null || !CheckWingShow()) return;
         wingControl.SetInteger(name, value);
+    }
+
+    /// <summary>
+    /// Copies the integer, bool and float parameters that both animators have. Triggers are left
+    /// out because they are one-shot requests, and curve-driven parameters cannot be set.
+    /// </summary>
+    void CopyBodyParameters(Animator body, Animator wing)
+    {
+        AnimatorControllerParameter[] bodyParams = body.parameters;
+        foreach (var wingParam in wing.parameters)
+        {
+            int hash = wingParam.nameHash;
+            if (wing.IsParameterControlledByCurve(hash)) continue;
+            foreach (var bodyParam in bodyParams)
+            {
+                if (bodyParam.nameHash != hash || bodyParam.type != wingParam.type) continue;
+                switch (wingParam.type)
+                {
+                    case AnimatorControllerParameterType.Int:
+                        wing.SetInteger(hash, body.GetInteger(hash));
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        wing.SetBool(hash, body.GetBool(hash));
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        wing.SetFloat(hash, body.GetFloat(hash));
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
